A captured WebInvoke snapshot holds the raw settings and flags saying which were set explicitly, but it can't say what an operation really does. A consumer sees a format that may only be the attribute's default, or a null method or URI template, and must know the WCF rules to interpret them. Let the snapshot answer, given the endpoint's defaults, which body style and formats apply and whether request and response are wrapped. It should also give the HTTP method and URI template in force, including when neither was specified. Existing properties and the serialized state must stay as they are.

The header comment sums up the class as it stands: it copies the body style, the two formats, the URI template, the HTTP method and three flags recording whether the style or each format was set explicitly, and every property is a plain accessor over its field. That makes it a faithful record of what was written on the attribute, but not of what the operation does at run time.

The difference matters because WCF treats most of these settings as optional. A format or body style that nobody set falls back to the default of the endpoint's web behavior, not to the value the attribute happens to report. A method that is null means POST. A template that is null means one derived from the operation's name. None of that can be read off the plain values.

Take two operations on an endpoint whose default request format is Json. The first carries a bare WebInvoke attribute, the second sets RequestFormat to Xml. Xml is also what the attribute reports when nothing is set, so RequestFormat reads Xml in both snapshots and only the flag differs. Under the present lines a consumer showing RequestFormat describes the first operation wrongly. With ResolveRequestFormat(WebMessageFormat.Json) the first gives Json and the second gives Xml.

The flags are what make this answerable, so the rule belongs beside them. Left to consumers, each has to remember to pair the right flag with the right value, and the obvious mistake of reading the value alone raises no error. I want one place that pairs them: for the body style and each format, the stored value when its flag is true, otherwise the default the caller supplies.

The endpoint default has to be a parameter. The snapshot is taken from an attribute, and an attribute knows nothing about the endpoint its operation ends up on; the same contract can sit behind two endpoints with different defaults. Taking the enum value instead of a WebHttpBehavior keeps the methods usable wherever the snapshot has travelled, including a process that holds no live service host, and it needs no further import.

One tempting alternative is to resolve everything once, at capture, and store the result in the existing properties. That would destroy the distinction the flags exist to preserve and would change what current readers get from RequestFormat and the rest. Changing the getters has the same fault, and a getter has no way to receive the endpoint default either. So the raw accessors keep their meaning and the answers come from separate members.

I also make every new member a method, even ResolveMethod, which takes no argument and could pass for a property. Anything that walks the public properties of a proxy, for display or for serialization, would pick up a new property and report a derived value as though it were a captured one. Methods avoid that, and since no field is introduced the serialized state does not grow.

Body style deserves a little more than the enum. Its four values fold two independent questions together: whether the request is wrapped and whether the response is. Someone building a sample message wants one of those answers at a time. IsRequestWrapped is true for Wrapped and WrappedRequest, IsResponseWrapped for Wrapped and WrappedResponse, and both go through ResolveBodyStyle first. An explicit WrappedRequest against an endpoint default of Wrapped therefore gives true for the request and false for the response.

For the method, the fallback is the fixed string POST, which is what WCF assumes for a WebInvoke operation that names none. It doesn't depend on the endpoint, so ResolveMethod needs no argument. I fall back only on null. An empty method is a value somebody wrote, and replacing it silently would hide a mistake in the contract that the snapshot ought to show.

The template is the least obvious case. When it is null, WCF uses the operation name, and when the method is GET it also maps the inputs to query variables, because a GET has no body to carry them. The snapshot stores neither the operation name nor the inputs, so ResolveUriTemplate takes both from the caller. Again only null triggers the fallback, since an empty template is a legitimate way to address the base URI.

With a null template, an operation called Find and inputs name and page, a snapshot whose method is GET yields Find?name={name}&page={page}. With a null method the same call yields plain Find, because the method resolves to POST and the inputs go in the body. Today UriTemplate just returns null in both cases. A GET operation with no inputs also yields the bare name, as the question mark is written only along with a first variable.

I compare the method with GET exactly, case included. As far as I know the platform does the same when it picks its default template, so a contract saying get in lower case should not be promised query variables here. It is a narrow case, but being more lenient than the runtime would make the snapshot describe an address that probably doesn't work.

One consequence needs spelling out in the comments. The flags have setters of their own, and the existing comment on IsBodyStyleSetExplicitly says that setting it leaves BodyStyle alone. That remains true, but the flag now also decides whether BodyStyle counts when the style is resolved. Someone who fills a proxy by hand and assigns BodyStyle without the flag gets the endpoint default back, so I extend that comment. The header also gains a sentence about the new methods.

Tests should pin the pairing first: for the style and both formats, a flag that is false yields the supplied default even when the stored value differs, and a flag that is true yields the stored value. Crossing the request and response flags is the likeliest slip, so each format test should set the two flags differently. Beyond that I would cover all four styles in the wrapped checks, a null method and an explicit PUT, and the template when it is set, when it is empty, and when it is null under both GET and POST.

@@ -3,7 +3,10 @@
  * wrapped item from the DataProxy base and copies the body style, request and response formats,
  * URI template and HTTP method. It also copies the three flags that record whether the style or
  * each format was set explicitly. Every property is a plain accessor over its field. Unlike the
- * other proxies shown, the class is not sealed, so a subclass may extend it.
+ * other proxies shown, the class is not sealed, so a subclass may extend it. The Resolve methods
+ * and the two wrapped checks combine the captured values with the defaults of an endpoint and
+ * tell what an operation really uses. They are methods rather than properties, so they add
+ * nothing to the serialized state.
  */
 using System;
 using System.ServiceModel.Web;
@@ -63,7 +66,39 @@
         }
 
         /// <summary>
+        /// Returns the body style the operation really uses: BodyStyle when it was set
+        /// explicitly, otherwise the default of the endpoint.
+        /// </summary>
+        public WebMessageBodyStyle ResolveBodyStyle(WebMessageBodyStyle endpointDefault)
+        {
+            return isBodyStyleSetExplicitly ? bodyStyle : endpointDefault;
+        }
+
+        /// <summary>
+        /// Tells whether the request body is wrapped once the endpoint default is considered.
+        /// </summary>
+        public bool IsRequestWrapped(WebMessageBodyStyle endpointDefault)
+        {
+            WebMessageBodyStyle resolved = ResolveBodyStyle(endpointDefault);
+
+            return resolved == WebMessageBodyStyle.Wrapped
+                || resolved == WebMessageBodyStyle.WrappedRequest;
+        }
+
+        /// <summary>
+        /// Tells whether the response body is wrapped once the endpoint default is considered.
+        /// </summary>
+        public bool IsResponseWrapped(WebMessageBodyStyle endpointDefault)
+        {
+            WebMessageBodyStyle resolved = ResolveBodyStyle(endpointDefault);
+
+            return resolved == WebMessageBodyStyle.Wrapped
+                || resolved == WebMessageBodyStyle.WrappedResponse;
+        }
+
+        /// <summary>
         /// Setting this flag changes only the stored flag; it does not alter BodyStyle.
+        /// The flag decides whether ResolveBodyStyle uses BodyStyle or the endpoint default.
         /// </summary>
         public bool IsBodyStyleSetExplicitly
         {
@@ -117,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HTTP method the operation really answers to. WCF uses POST for a
+        /// WebInvoke operation that names no method.
+        /// </summary>
+        public string ResolveMethod()
+        {
+            return method ?? "POST";
+        }
+
         public WebMessageFormat RequestFormat
         {
             get
@@ -130,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request format the operation really uses: RequestFormat when it was set
+        /// explicitly, otherwise the default of the endpoint.
+        /// </summary>
+        public WebMessageFormat ResolveRequestFormat(WebMessageFormat endpointDefault)
+        {
+            return isRequestFormatSetExplicitly ? requestFormat : endpointDefault;
+        }
+
         public WebMessageFormat ResponseFormat
         {
             get
@@ -143,6 +196,15 @@
             }
         }
        
+        /// <summary>
+        /// Returns the response format the operation really uses: ResponseFormat when it was set
+        /// explicitly, otherwise the default of the endpoint.
+        /// </summary>
+        public WebMessageFormat ResolveResponseFormat(WebMessageFormat endpointDefault)
+        {
+            return isResponseFormatSetExplicitly ? responseFormat : endpointDefault;
+        }
+
         public string UriTemplate
         {
             get
@@ -154,6 +216,34 @@
             {
                 uriTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the URI template the operation really uses. Without a template of its own the
+        /// operation is addressed by its name; for GET, which has no body, every input is also
+        /// mapped to a query variable. An empty template is kept, only null is replaced.
+        /// </summary>
+        public string ResolveUriTemplate(string operationName, params string[] inputNames)
+        {
+            if (uriTemplate != null)
+            {
+                return uriTemplate;
+            }
+
+            string template = operationName;
+
+            if (ResolveMethod() == "GET")
+            {
+                string separator = "?";
+
+                foreach (string inputName in inputNames)
+                {
+                    template += separator + inputName + "={" + inputName + "}";
+                    separator = "&";
+                }
+            }
+
+            return template;
         }
     }
 }
